The loading dots only show progress by fading from a pale tint to the target color. The tint is mixed from white, so the paler the target, the less there is to see, and with a white target the dots do not appear to move at all. A player then cannot tell waiting from a frozen screen. Let whoever sets up an indicator choose in the inspector to have the dots also grow and shrink in step with the fade, either always or only when the fade is hard to see. Existing indicators must look as they do now, and dots must return to their own size when the animation stops.

The indicator has one visual signal, a color fade. Each dot is set to a start color and then tweened to targetColor in an endless yoyo. The start color is Color.Lerp(Color.white, targetColor, 0.4f), which means it sits 40% of the way from white to the target. The whole animation is therefore the remaining 60% of that distance, and nothing else about a dot changes while it runs.

That makes visibility depend entirely on how far the target is from white. For a red target of (1, 0, 0) the start color is (1, 0.6, 0.6), so green and blue each travel 0.6 and the fade is obvious. For a white target the start color is white as well, the tween runs from a value to the same value, and the dots stand still although DOTween is busy. A light grey of 0.9 on every channel starts at 0.96 and travels only 0.06, which is barely better.

This is not an exotic input. The targetColor field itself starts out as Color.white, and PlayerSlot hands its background image's color to Initialize when it has one, so the target there follows whatever that background happens to be. Pale backgrounds are common in a UI, so I want a second signal that does not depend on color.

The tempting small fix is to lower the 0.4 or to mix the start color from something darker than white. Neither works well. Lowering the factor only stretches the same distance, and a white target still gives zero. Mixing from a dark color changes how every existing indicator looks and breaks the stated intent that a red target starts as a light pink. Size is independent of color and suits three small dots, so a grow-and-shrink pulse is the better addition.

I want this to be a choice with three settings and not a plain on/off switch. A checkbox forces a decision at authoring time, yet the color can arrive at runtime. With the middle setting, one indicator stays a quiet fade for strong colors and gains the pulse only when the fade is too weak to carry the message. The default is Off, so any indicator that does not opt in starts no scale tween and has its size left alone.

For the middle setting I need a measure of how strong the fade is. I take the largest difference on any single channel, alpha included, between the start color and the target, and call the fade faint below 0.15. White gives 0 and pulses, grey 0.9 gives 0.06 and pulses, grey 0.5 starts at 0.8 and gives 0.3, so it only fades, and red gives 0.6 and only fades. Alpha belongs in the measure because Color.Lerp blends it too, and a change in opacity is just as visible as a change in hue.

The measure is deliberately crude. It treats a blue difference like a green one, although the eye is less sensitive to blue, so a pale yellow can count as visible when some people would find it weak. A perceptual formula would be more exact, but it is more machinery than three dots deserve, and the Always setting covers any color that the threshold judges badly.

The pulse has to stay in step with the fade, or the two signals would look like a glitch. Both tweens therefore use the same duration, the same delay, the same yoyo loop and the same InOutSine ease. The duration is a literal 1f in the color tween today. I give it a name so that the two cannot drift apart, and the value stays one second. The delay is computed once per dot and passed to both, so the first dot starts at once and each later one still follows one interval after the previous.

Stopping is where a scale tween could do harm. The existing code kills tweens with image.DOKill(), which finds tweens by their target, and a DOScale on the transform is targeted at the transform, so it would survive. I could also kill by transform, but that would take down any unrelated tween another component runs on the same dot. Retargeting the pulse to the image with SetTarget is neater: the kill that already exists then stops both, and only those that belong to this image.

Killing a tween leaves the value wherever it happens to be. For color that does no lasting harm, because the start color is assigned afresh before each run. For size it would be a real bug: a dot stopped at 1.2 times its size would be taken as the normal size on the next show, and repeated shows would let the dots creep larger. So I remember each dot's scale when its pulse begins, and put it back and forget it when the dot is stopped.

Forgetting the value matters as much as restoring it. Because the scale is remembered only while a pulse runs, stopping a dot that never pulsed does not write its scale at all, and a layout that resizes the dots between two shows is respected the next time. The stored value is multiplied by the pulse scale, so a dot authored at 0.5 with the default of 1.3 peaks at 0.65 and not at 1.3.

The restart path needs the same care. The loop already kills any tween still alive on a dot before it starts a new one, so a leftover pulse is evidently thought possible. If that spot only killed and did not restore, the new pulse would record a half-grown size. I route both that place and StopTweens through one helper that kills and restores together, which also means FreezeToTargetColor, documented as stopping the tweens, should leave the dots at their own size. I say so in its summary, since it is something a caller can observe.

There are limits I accept. Whether to pulse is decided once when the animation starts, from the same two colors the dots fade between, so it always matches the fade that is on screen. The peak size is limited to between 1.1 and 2, because a value of 1 would switch the pulse on without any motion. A dot that is destroyed during a pulse is handled by SetLink, just as the fade is.

A test should pin down four things. With the setting at Off, a white target leaves localScale untouched for the whole run. With the middle setting, white pulses and red does not. With Always, a dot at 0.5 peaks at about 0.65 and has exactly 0.5 again after being stopped midway. And showing and hiding several times in a row leaves the size where it began, which is the case most likely to break if someone later separates the kill from the restore.

@@ -15,6 +15,8 @@
     /// <para>
     /// The indicator animates child UI Images (dots) using DOTween's color transitions.
     /// Each dot has a staggered delay, and the animation loops infinitely back and forth.
+    /// The paler the target color, the weaker the fade (a white target shows none), so the dots can
+    /// also grow and shrink in step with it. See <b>Size Pulse</b> below.
     /// </para>
     /// <para><b>Required components:</b></para>
     /// <para>
@@ -29,6 +31,9 @@
     /// <para><b>Inspector fields:</b></para>
     /// <para><b>• Container</b> (GameObject, optional): Parent whose active state is toggled. Leave <c>null</c> to use self.</para>
     /// <para><b>• Bubble Images</b> (List&lt;Image&gt;): Image components that animate.</para>
+    /// <para><b>• Size Pulse</b> (optional): Whether the dots also grow and shrink: <c>Off</c> (default),
+    /// <c>WhenFadeIsFaint</c> or <c>Always</c>.</para>
+    /// <para><b>• Pulse Scale</b> (float): Size at the peak of the pulse, relative to the dot's own size.</para>
     /// <para>
     /// 3. <b>Target Color:</b> Unless a color is passed to <c>Initialize()</c> or <c>SetTargetColor()</c>,
     /// the first Bubble Image's color is used as the target.
@@ -49,11 +54,43 @@
     /// </remarks>
     public class LoadingIndicatorObject : MonoBehaviour
     {
+        /// <summary>
+        /// Decides whether the dots grow and shrink while their color fades.
+        /// </summary>
+        enum SizePulseMode
+        {
+            /// <summary>Only the color animates.</summary>
+            Off,
+
+            /// <summary>The size animates only when the color fade alone would be hard to see.</summary>
+            WhenFadeIsFaint,
+
+            /// <summary>The size always animates along with the color.</summary>
+            Always
+        }
+
+        // Seconds for one fade from the pale tint to the target color; the size pulse shares it.
+        const float FadeDuration = 1f;
+
+        // A fade that changes every color channel by less than this counts as hard to see.
+        const float FaintFadeContrast = 0.15f;
+
         [SerializeField] GameObject container;
         [SerializeField] List<Image> bubbleImages;
 
+        [Tooltip("Whether the dots also grow and shrink in step with the color fade.")]
+        [SerializeField] SizePulseMode sizePulse = SizePulseMode.Off;
+
+        [Tooltip("Size of a dot at the peak of the pulse, relative to its own size.")]
+        [Range(1.1f, 2f)]
+        [SerializeField] float pulseScale = 1.3f;
+
         bool initialized;
         Color targetColor = Color.white;
+
+        // Own size of each dot that is pulsing right now. Entries are removed once the size is restored,
+        // so dots that do not pulse never have their scale written.
+        readonly Dictionary<Image, Vector3> restScales = new Dictionary<Image, Vector3>();
 
         /// <summary>
         /// A destroyed container compares equal to null under Unity's overloaded operator, so this
@@ -132,6 +169,9 @@
                 // starts as a light pink.
                 var fromColor = Color.Lerp(Color.white, targetColor, 0.4f);
 
+                // Decided once per show, from the same two colors the dots fade between.
+                var pulseSize = ShouldPulseSize(fromColor);
+
                 for (var i = 0; i < bubbleImages.Count; i++)
                 {
                     var image = bubbleImages[i];
@@ -142,11 +182,19 @@
 
                     // DOTween fade-in-out animation per bubble image
 
-                    // Kill any tween still alive on this bubble before restarting.
-                    image.DOKill();
+                    // Kill any tween still alive on this bubble before restarting. This also restores
+                    // its size, so a new pulse never starts from a half-grown dot.
+                    StopBubble(image);
+
+                    var delay = i * intervalDuration; // stagger start based on bubble index
+                    if (pulseSize)
+                    {
+                        StartSizePulse(image, delay);
+                    }
+
                     image.color = fromColor; // start from a pale tint of the target
-                    image.DOColor(targetColor, 1f) // over 1 second fade to the target color
-                    .SetDelay(i * intervalDuration) // stagger start based on bubble index
+                    image.DOColor(targetColor, FadeDuration) // over 1 second fade to the target color
+                    .SetDelay(delay)
                     .SetLoops(-1, LoopType.Yoyo) // infinite loop, yoyoed
                     .SetEase(Ease.InOutSine) // smooth fade
                     .SetLink(image.gameObject); // kill tween if object destroyed
@@ -166,6 +214,7 @@
 
         /// <summary>
         /// Stops the tweens and sets every dot to the target color, leaving the indicator's active state unchanged.
+        /// Dots that were pulsing return to their own size.
         /// </summary>
         public void FreezeToTargetColor()
         {
@@ -195,8 +244,68 @@
                 {
                     continue;
                 }
-                image.DOKill();
-            }
+                StopBubble(image);
+            }
+        }
+
+        /// <summary>
+        /// Kills the tweens of one dot and, if it was pulsing, puts it back to its own size.
+        /// </summary>
+        void StopBubble(Image image)
+        {
+            image.DOKill();
+            if (restScales.TryGetValue(image, out var restScale))
+            {
+                image.rectTransform.localScale = restScale;
+                restScales.Remove(image);
+            }
+        }
+
+        /// <summary>
+        /// Grows and shrinks one dot in step with its color fade, starting from the size it has now.
+        /// </summary>
+        void StartSizePulse(Image image, float delay)
+        {
+            var dot = image.rectTransform;
+            var restScale = dot.localScale;
+            restScales[image] = restScale;
+
+            // Same duration, delay, loop and ease as the color fade, so both peak together.
+            dot.DOScale(restScale * pulseScale, FadeDuration)
+            .SetDelay(delay)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine)
+            .SetTarget(image) // image.DOKill() stops the pulse together with the fade
+            .SetLink(image.gameObject); // kill tween if object destroyed
+        }
+
+        /// <summary>
+        /// Tells whether the dots should pulse during a fade from the given color to the target color.
+        /// </summary>
+        bool ShouldPulseSize(Color fromColor)
+        {
+            switch (sizePulse)
+            {
+                case SizePulseMode.Always:
+                    return true;
+                case SizePulseMode.WhenFadeIsFaint:
+                    return FadeContrast(fromColor, targetColor) < FaintFadeContrast;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Largest difference between two colors on any single channel, alpha included.
+        /// Equal colors give 0.
+        /// </summary>
+        static float FadeContrast(Color start, Color end)
+        {
+            return Mathf.Max(
+                Mathf.Abs(start.r - end.r),
+                Mathf.Abs(start.g - end.g),
+                Mathf.Abs(start.b - end.b),
+                Mathf.Abs(start.a - end.a));
         }
 
         void OnDisable()
